The pentagram step of the quest result breaks on pentagram data it does not expect. One attribute entry outside the five known attributes stops the setup part way. That entry can come before the leader's own entry, or the leader's entry may be missing. In either case the panel later fails when its opening animation ends, and the player cannot leave the result screen. A level whose current and remaining exp are both zero fills a bar with an invalid value.

The step should skip unknown entries and still show the rest. With no leader entry it should open input without animating. Empty level totals should show an empty bar.

In Start, the loop over `_pentagramEffect.pentagramAttribute` treats an entry whose `attribute` is below 1 or above 5 by returning from Start. The comment there admits it: the leader's label, bar and animation flag are then never set. If that bad entry sits before the leader's entry, `_leaderAttribute` stays null. Later `OnFinishOpenAnimation` reads `_leaderAttribute.attributeExp` in its very first condition, which throws. The input mask is never opened again, and the result page is stuck. The same null arises if the server sends no entry matching `leaderUnitAttribute` at all. The loop finishes normally, and the leader block right after it dereferences the null at once.

Ending Start over one bad entry is too strong. Those entries cannot be drawn, because the label and slider arrays are indexed by attribute minus one. The good entries after it still can be. So I want the loop to `continue` past such an entry instead of returning, and I will reword the comment to match.

The missing leader needs its own rule. After the loop, if `_leaderAttribute` is null, nothing about the leader can be shown or animated. Start should leave `_isPlayingAnimation` false and return before it touches `_leaderAttributeIndex` or the leader's label. A non-null leader can only have been picked from an entry whose attribute lies in 1 to 5. That means the index into the arrays is safe whenever the guard passes, and no separate range check on `leaderUnitAttribute` is needed.

`OnFinishOpenAnimation` must still open input in that case, or the player has nothing to click. Its first branch already handles the maxed leader: it clears the flag and sets the mask to the popup and default layers. Widening that condition to include a null leader gives the wanted outcome with no new path. I considered adding null checks in `OnCompleteExp` and `ForceFinishAnimation` too. Both are reached only while `_isPlayingAnimation` is true, and with the new guard that flag is never set without a leader. So they stay as they are.

The second weakness is the bar ratio. Everywhere a bar is filled, the code divides exp by exp plus next exp. That happens for the non-leader bars, the leader's before ratio in Start, both `StartExpAnimation` calls in `OnFinishOpenAnimation`, the two places in `OnCompleteExp`, and `ForceFinishAnimation`. When both are zero, the cast makes it a float division of zero by zero, which yields NaN, and NaN is what lands in the slider. I would rather not patch eight expressions one by one. A single private helper can compute the ratio. It returns 1 for a negative exp or next exp, as the non-leader branch already does, and 0 for a total of zero or less. Otherwise it returns exp over the total. Its parameters are floats, so whatever integer type these model fields probably are converts implicitly, and the division stays a float division as today.

For the leader's maxed check I keep the explicit `if` in Start and the early returns elsewhere, because those branches also decide whether to animate. The helper's negative rule only matters for the non-leader bars. There it folds the existing if and else into one call. For the leader's before values it is reached only when the after values are not maxed. Before values cannot be maxed while after values are not, so it changes nothing there.

A first example: the entries are attribute 0, then the leader attribute 2 with level 4, exp 30 and next 70. Today Start returns at the first entry. The label of attribute 2 stays at whatever the prefab holds. When the panel finishes opening, the null read throws. With the change, the 0 entry is skipped. Attribute 2 becomes the leader, its label shows the before level, the animation runs, and it ends at 30 over 100, which is 0.3.

A second example: a non-leader entry with exp 0 and next exp 0. Today its slider gets NaN. With the change it gets 0.0, an empty bar. An entry with exp 10 and next 0 still gets 1.0, exactly as before, since the total is positive.

Valid data keeps its current behaviour throughout. The ratios are the same, the level counting in `OnCompleteExp` is untouched, and `ForceFinishAnimation` still jumps the leader's label to `attributeLevel`. The existing flow test forces the step and compares the leader's label with the leader entry's level. That check should keep passing unchanged.

A test should pin down three things. The first is an unknown attribute placed ahead of the leader: the leader's label must still be set and the animation flag raised. The second is a data set with no leader entry: `OnFinishOpenAnimation` must not throw, and a click must move on. The third is a non-leader entry with zero exp and zero next exp, whose slider must read 0.

@@ -73,10 +73,10 @@
 		
 		foreach(PentagramAttributeModel attribute in _pentagramEffect.pentagramAttribute)
 		{
-			// An attribute outside 1 to 5 ends the loop and the rest of Start, so the leader's
-			// label, bar and animation flag are not set.
+			// An attribute outside 1 to 5 has no label or bar, so the entry is skipped and the
+			// rest are still shown.
 			if(attribute.attribute < 1 || attribute.attribute > 5)
-				return;
+				continue;
 			
 			if(attribute.attribute == _pentagramEffect.leaderUnitAttribute)
 			{
@@ -90,15 +90,16 @@
 				// A negative exp or next exp means the attribute is maxed and the bar is filled.
 				// Otherwise the bar is exp over the level total, so 30 exp with 70 to go gives
 				// 0.3.
-				if(attribute.attributeExp < 0 || attribute.attributeNextExp < 0)
-				{
-					attributeExpSlider[attribute.attribute-1].value = 1.0f;
-				}
-				else
-				{
-					attributeExpSlider[attribute.attribute-1].value = (float)attribute.attributeExp / (attribute.attributeExp + attribute.attributeNextExp);
-				}
+				attributeExpSlider[attribute.attribute-1].value = GetExpRatio(attribute.attributeExp, attribute.attributeNextExp);
 			}
+		}
+
+		// Without an entry for the leader's attribute there is nothing to animate. The flag stays
+		// clear and OnFinishOpenAnimation only opens input.
+		if(_leaderAttribute == null)
+		{
+			_isPlayingAnimation = false;
+			return;
 		}
 
 		// The leader starts at its before-quest level and ratio, so the animation can run from
@@ -114,7 +115,7 @@
 		else
 		{
 			attributeExpSlider[_leaderAttributeIndex].value = 
-				(float)_pentagramEffect.beforeAttributeExp / (_pentagramEffect.beforeAttributeExp + _pentagramEffect.beforeAttributeNextExp);			
+				GetExpRatio(_pentagramEffect.beforeAttributeExp, _pentagramEffect.beforeAttributeNextExp);
 		}
 
 		_isPlayingAnimation = true;
@@ -162,6 +163,19 @@
 		}
 		return attribute;
 	}
+
+	/// <summary>
+	/// Fill ratio of an exp bar. A negative exp or next exp means the attribute is maxed and the
+	/// bar is filled. A level total of zero gives an empty bar instead of an invalid value.
+	/// </summary>
+	private float GetExpRatio(float exp, float nextExp)
+	{
+		if(exp < 0 || nextExp < 0)
+			return 1.0f;
+		if(exp + nextExp <= 0)
+			return 0.0f;
+		return exp / (exp + nextExp);
+	}
 	
 	public override bool IsSkip()
 	{
@@ -188,13 +202,13 @@
 	
 	
 	/// <summary>
-	/// Called when the opening panel animation ends. A maxed leader attribute has nothing to
-	/// animate, so input just opens. If the level rose, the first run fills the bar to 1; otherwise
-	/// it runs from the before ratio to the after ratio.
+	/// Called when the opening panel animation ends. A missing or maxed leader attribute has
+	/// nothing to animate, so input just opens. If the level rose, the first run fills the bar to
+	/// 1; otherwise it runs from the before ratio to the after ratio.
 	/// </summary>
 	public void OnFinishOpenAnimation()
 	{
-		if(_leaderAttribute.attributeExp < 0 || _leaderAttribute.attributeNextExp < 0)
+		if(_leaderAttribute == null || _leaderAttribute.attributeExp < 0 || _leaderAttribute.attributeNextExp < 0)
 		{
 			_isPlayingAnimation = false;
             resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask =
@@ -207,11 +221,11 @@
 		
 		if(_pentagramEffect.beforeAttributeLevel < _leaderAttribute.attributeLevel)
 		{
-			StartExpAnimation((float)(_pentagramEffect.beforeAttributeExp / ((float)_pentagramEffect.beforeAttributeExp + (float)_pentagramEffect.beforeAttributeNextExp)) , 1.0f);
+			StartExpAnimation(GetExpRatio(_pentagramEffect.beforeAttributeExp, _pentagramEffect.beforeAttributeNextExp), 1.0f);
 		}
 		else
 		{
-			StartExpAnimation((float)(_pentagramEffect.beforeAttributeExp / ((float)_pentagramEffect.beforeAttributeExp + (float)_pentagramEffect.beforeAttributeNextExp)) , (float)(_leaderAttribute.attributeExp / ((float)_leaderAttribute.attributeExp + (float)_leaderAttribute.attributeNextExp)));
+			StartExpAnimation(GetExpRatio(_pentagramEffect.beforeAttributeExp, _pentagramEffect.beforeAttributeNextExp), GetExpRatio(_leaderAttribute.attributeExp, _leaderAttribute.attributeNextExp));
 		}
 	}
 	
@@ -258,7 +272,7 @@
 		// opens input.
 		if(_currentAttributeLevel == _leaderAttribute.attributeLevel)
 		{
-			attributeExpSlider[_leaderAttributeIndex].value = (float)_leaderAttribute.attributeExp / (_leaderAttribute.attributeExp + _leaderAttribute.attributeNextExp);
+			attributeExpSlider[_leaderAttributeIndex].value = GetExpRatio(_leaderAttribute.attributeExp, _leaderAttribute.attributeNextExp);
 			
 			_isPlayingAnimation = false;
 			resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
@@ -274,7 +288,7 @@
 			}
 			else
 			{
-				StartExpAnimation(0.0f, (float)_leaderAttribute.attributeExp / (_leaderAttribute.attributeExp + _leaderAttribute.attributeNextExp));
+				StartExpAnimation(0.0f, GetExpRatio(_leaderAttribute.attributeExp, _leaderAttribute.attributeNextExp));
 			}
 
             // Started by name once per level gained, so the reveal coroutine may run several
@@ -316,7 +330,7 @@
 		if(_leaderAttribute.attributeExp < 0 || _leaderAttribute.attributeNextExp < 0)
 			return;
 
-		attributeExpSlider[_leaderAttributeIndex].value = (float)_leaderAttribute.attributeExp / (_leaderAttribute.attributeExp + _leaderAttribute.attributeNextExp);
+		attributeExpSlider[_leaderAttributeIndex].value = GetExpRatio(_leaderAttribute.attributeExp, _leaderAttribute.attributeNextExp);
 		attributeLevelLabel[_leaderAttributeIndex].text = "" + _leaderAttribute.attributeLevel;
 	}
 }
